The market reads that return more than one row are all or nothing: GetList and GetDataSet always hand back every row of B2C_Market_GetList. A caller that wants the markets of one country location, or of one SysLangCultureId, has to fetch everything and sort it out alone, once for typed objects and again for the DataSet. Let both reads also be called with a CountryLocationTvRecId and a SysLangCultureId, in that order, where null leaves that criterion open. Both must pick the same markets. The calls without arguments must keep returning what they return today, and the stored procedure stays as it is.

Both multi-row reads run B2C_Market_GetList and pass everything on. GetList loops over the reader and adds Populate(reader) for every row, with no condition in the loop. GetDataSet assigns the result of ExecuteDataSet and returns it. Neither takes an argument, so there is no way to say which markets are wanted.

The data needed for a choice is already in the result. Populate ends with SysLangCultureId, UpdateBy and UpdateDate read by name from the reader, and the Market object carries CountryLocationTvRecId as well, which I take to be read in the same way. So the procedure returns both values on every row that GetList maps, and narrowing by them asks nothing new of the database.

I want the choice made in this class and not by each caller. A caller holding Market objects can compare properties, but a caller holding the DataSet has to know column names and deal with DBNull in the cells. Two hand-written versions of one question drift apart easily, most likely over markets with no country location stored. One rule used by both reads avoids that.

The obvious alternative is a parameter on the procedure, or a second procedure that selects by country. That would send fewer rows over the wire, but it needs a database change deployed together with this code, and passing an undeclared parameter to the present procedure would probably fail outright. Markets are probably a short list, so reading them all and dropping some costs little. If the list ever grows large, the same signatures can be backed by a procedure that does the selecting.

For the shape of the call I add an overload to each read, taking two nullable integers named like the properties they are compared with. Nullable keys are already how this class accepts identifiers. Null means that the criterion is not applied, so one overload covers country only, culture only, both, or neither. The parameterless GetList and GetDataSet stay as real methods and forward null for both. I prefer that to optional parameters, because the existing signatures then survive for assemblies that are already compiled against them.

That matters because MarketManager calls both reads without arguments and returns their results directly. Those calls still bind to the same methods and still receive every row. If upper layers want the narrowed reads, the manager will need its own pass-through methods, which is a separate step.

Take four rows as an example: market A with country location 10 and culture 1, B with 10 and 2, C with 20 and 1, and D with no country location and culture 1. Today GetList gives A, B, C and D, and the DataSet holds the same four rows; nothing else can be asked for. With the new overloads, 10 and null gives A and B, null and 1 gives A, C and D, and 10 and 1 gives only A. Null and null gives all four, exactly as the parameterless call does.

Market D is the case that needs a decision. Its country cell holds DBNull, which Conversion.GetIntOrNull presumably turns into null, as its name says and as Populate relies on. Null differs from 10, so D is left out whenever a country is asked for, and it stays in when the country is open. The consequence is that null cannot be used to ask for markets that have no country location, and I state that in the comment on GetList so nobody expects otherwise. Zero gets no special meaning: it is compared like any other number.

The comparison lives in one private helper that takes the two raw column values and the two criteria. Raw values are the common ground between a reader row and a DataRow, since both give an object when indexed by column name. Using the same Conversion call as Populate means that the selection sees the number that ends up in the Market. In GetList the check comes before Populate, so a row that is not wanted is never built into an object.

The DataSet needs more care, because it is promised to keep the names and shape the procedure returns. I therefore remove rows from the table that ExecuteDataSet filled and do not build a new one, so the columns stay untouched. RemoveAt takes a row out of the collection altogether, whereas Delete would leave it there marked as deleted and could surprise code that counts rows. The loop runs from the last index down, because each removal shifts the rows after it, and a forward loop would skip the neighbour of every removed row.

Only the first table is narrowed. GetList reads only the first result set, since it never calls NextResult, so the two reads stay in step. When both criteria are null, GetDataSet does not look at any table or column at all. That keeps the plain call free of any new requirement on the result, which it does not have today.

Order is kept in both reads. GetList appends in the order the reader delivers, and removing rows from the table does not rearrange those that remain. If nothing matches, GetList returns an empty list, not null, and the DataSet comes back with an empty table that still has its columns. The reader is still disposed by the using block if a conversion throws while a row is being checked.

Some comments have to follow. The opening comment says that read methods turn each row into a Market, which stops being true once rows can be left out, so it should mention the selection and where it happens. The summaries of GetList and GetDataSet move to the overloads that do the work, and the parameterless methods get short ones of their own.

A test should pin down the four-row example for both reads and compare the market ids they return, since agreement between them is the point. It should include the row without a country location, two adjacent rows that both have to go, so that a forward removal loop would be caught, and a criterion that matches nothing. It should also check that the calls without arguments return the full set in the procedure's order, and that a narrowed DataSet keeps all its columns.

@@ -2,7 +2,9 @@
  * Maps the Market business object to and from stored procedures named B2C_Market_* through the
  * Enterprise Library data block, with one static method per procedure. Write methods copy object
  * properties into named input parameters and run the procedure, and Insert also reads back an
- * output value. Read methods run a procedure and turn each row into a Market through Populate. No
+ * output value. Read methods run a procedure and turn its rows into Markets through Populate.
+ * GetList and GetDataSet can also keep only the rows with a given CountryLocationTvRecId, a given
+ * SysLangCultureId or both; that selection is made here, after the procedure has run. No
  * state is shared between calls: each method gets the default Database from DatabaseFactory and
  * builds a fresh command, so calls can be made in any order. Rows are updated, deleted or fetched
  * either by MarketId or by MarketTvRecId, with a separate procedure for each key.
@@ -129,10 +131,20 @@
 			db.ExecuteNonQuery(dbCommand);
         }
 		/// <summary>
-		/// Runs B2C_Market_GetList and maps it row by row; an empty result gives an empty list,
-		/// never null.
+		/// Returns every market, in the order the procedure delivers them; an empty result gives
+		/// an empty list, never null.
 		/// </summary>
 		public static List <Sydenor.CmsB2C.Bo.B2C.Market> GetList()
+        {
+            return GetList(null, null);
+        }
+		/// <summary>
+		/// Runs B2C_Market_GetList and maps the rows that meet both criteria; if none does, the
+		/// list is empty, never null. A null criterion is not applied, so null cannot be used to
+		/// ask for markets that have no value stored. A market without a stored value is left out
+		/// as soon as that criterion is set.
+		/// </summary>
+		public static List <Sydenor.CmsB2C.Bo.B2C.Market> GetList(int? CountryLocationTvRecId, int? SysLangCultureId)
         {
             List<Market> objEntityList = new List<Market>();
             Database db = DatabaseFactory.CreateDatabase();
@@ -144,23 +156,41 @@
             {
                 while (reader.Read())
                 {
-                    objEntityList.Add(Populate(reader));
+                    // Checked on the raw columns, so rows that are not wanted are never mapped.
+                    if (IsSelected(reader["CountryLocationTvRecId"], reader["SysLangCultureId"],
+                        CountryLocationTvRecId, SysLangCultureId))
+                    {
+                        objEntityList.Add(Populate(reader));
+                    }
                 }
             }
             return objEntityList;
         }
 		/// <summary>
-		/// Runs the same B2C_Market_GetList procedure as GetList but returns the untyped DataSet;
-		/// nothing passes through Populate, so columns keep the names and shape the procedure
-		/// returns.
+		/// Returns every market as an untyped DataSet, exactly as the procedure delivers it.
 		/// </summary>
 		public static DataSet GetDataSet()
         {
+            return GetDataSet(null, null);
+        }
+		/// <summary>
+		/// Runs the same B2C_Market_GetList procedure as GetList, with the same criteria, but
+		/// returns the untyped DataSet; nothing passes through Populate, so columns keep the names
+		/// and shape the procedure returns. Only rows of the first table are selected, because
+		/// GetList reads only the first result set.
+		/// </summary>
+		public static DataSet GetDataSet(int? CountryLocationTvRecId, int? SysLangCultureId)
+        {
             DataSet objDataSet = null;
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "B2C_Market_GetList";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             objDataSet = db.ExecuteDataSet(dbCommand);
+            // With neither criterion set the result is passed on without looking at any column.
+            if (CountryLocationTvRecId.HasValue || SysLangCultureId.HasValue)
+            {
+                KeepSelectedRows(objDataSet.Tables[0], CountryLocationTvRecId, SysLangCultureId);
+            }
             return objDataSet;
         }
         /// <summary>
@@ -227,6 +257,37 @@
 				UpdateDate = Conversion.GetDateTimeOrNull(oReader["UpdateDate"])
             };
         }
+        /// <summary>
+        /// Removes the rows that do not meet the criteria and leaves the columns and the order of
+        /// the remaining rows as they are.
+        /// </summary>
+        private static void KeepSelectedRows(DataTable oTable, int? CountryLocationTvRecId, int? SysLangCultureId)
+        {
+            // Runs backwards because each removal shifts the rows that follow it.
+            for (int i = oTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = oTable.Rows[i];
+                if (!IsSelected(row["CountryLocationTvRecId"], row["SysLangCultureId"],
+                    CountryLocationTvRecId, SysLangCultureId))
+                {
+                    oTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// The one selection rule behind GetList and GetDataSet. It takes raw column values, which
+        /// a reader and a DataRow both supply, and converts them the same way as Populate.
+        /// </summary>
+        private static bool IsSelected(object countryValue, object cultureValue, int? CountryLocationTvRecId, int? SysLangCultureId)
+        {
+            if (CountryLocationTvRecId.HasValue
+                && Conversion.GetIntOrNull(countryValue) != CountryLocationTvRecId)
+                return false;
+            if (SysLangCultureId.HasValue
+                && Conversion.GetIntOrNull(cultureValue) != SysLangCultureId)
+                return false;
+            return true;
+        }
     
     }
 }
